The particle manager copies its Visible setting to all thirteen particle systems, but not its Enabled setting. Each system is its own game component that the game updates separately, so turning the manager off does nothing: smoke, fire, snow and explosions keep animating, for example behind a pause screen. Disabling the manager should stop updates on every system it owns, and enabling it again should resume them. This should work the same way hiding and showing already do, so one switch on the manager controls all of its effects.

The manager's constructor creates thirteen ParticleSystem objects and adds each one to the game's Components, and each one gets its own DrawOrder. The game therefore updates and draws every system directly, and the manager is only one more component next to them. The class already accepts that setting a property on the manager does not reach the systems by itself. OnVisibleChanged exists to copy Visible to all thirteen, and its summary says so: without those copies, hiding the manager would not hide them. The same summary states the gap plainly: only Visible is copied, and each system keeps its own Enabled value.

So setting Enabled to false on the manager only stops the manager's own Update, which does nothing but call base.Update. The game still calls Update on every system component, so particles keep aging, moving and fading. A game state that wants to freeze its effects while paused would have to reach each system directly. It cannot, because the fields are private and only the manager is registered as a service.

The fix follows the Visible pattern. I override OnEnabledChanged, copy Enabled to each of the thirteen systems, then call base.OnEnabledChanged so the EnabledChanged event still fires for any subscribers. I considered collecting the systems in an array and looping over them for both Visible and Enabled. That would reorganise the constructor, Draw and the existing handler for no behavioural gain. A second explicit block in the same style as OnVisibleChanged keeps the file consistent and is easy to check against the field list. I list the systems in the same order the Visible handler uses, so the two can be compared line for line.

Here is an example. A caller sets the manager's Enabled to false during play. Today the manager skips its empty Update, but explosionParticles, snowParticles and the rest stay Enabled, so the game still updates them and the snow keeps falling. With the override, all thirteen systems have Enabled set to false, the game skips their Update calls, and the effects hold where they are. Setting Enabled back to true sets all thirteen to true and they continue. Visible is untouched in both cases, so frozen particles are still drawn unless the caller also hides the manager.

There are some edge cases. Like the Visible copy, this overwrites whatever Enabled value a single system had. If a system is ever switched off on its own, enabling the manager turns it back on. That matches how Visible already behaves, and nothing in the class toggles a system individually. The handler only runs when Enabled actually changes, so constructing the manager with the default of true leaves the systems at their own default of true. Draw is not affected by Enabled, so SetCamera values still reach the systems each frame while they are frozen. The Add methods do not check Enabled either, so particles added while paused are still queued. They probably take the system's frozen time as their start and begin animating on resume. I leave that as it is, because blocking adds would change what every caller gets.

Two comments become incomplete or false and need mending. The class header says a change to Visible is copied, and the OnVisibleChanged summary says each system keeps its own Enabled value. Both should now say that Enabled is copied as well.

A test should create a ParticleManager against a game, set its Enabled to false, and check that every system component it added to Components reports Enabled false. It should then set Enabled to true and check they are all true again. It should also confirm that Visible on the systems did not change in either step, and that the manager's EnabledChanged event was still raised.

No caller needs to change. PlayingState constructs the manager and the other managers fetch it through the service and call Add methods, none of which touch Enabled. Pausing can now be done by toggling Enabled on the one object those states already hold.

@@ -4,7 +4,8 @@
  * to the game's components, so the game updates and draws every system on its own. SetCamera
  * stores view and projection matrices, which Draw passes to all thirteen systems each frame. The
  * Add methods take an effect position and route it to one or several systems. A change to this
- * component's Visible is copied to every system.
+ * component's Visible or Enabled is copied to every system, so the manager can hide or freeze all
+ * of its effects at once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -111,8 +112,7 @@
 
         /// <summary>
         /// Each system is its own component drawn by the game, so without these copies hiding this
-        /// one would not hide them. Only Visible is copied; each system keeps its own Enabled
-        /// value.
+        /// one would not hide them. Enabled is copied the same way in OnEnabledChanged.
         /// </summary>
         protected override void OnVisibleChanged(object sender, EventArgs args)
         {
@@ -134,6 +134,31 @@
 
 
         /// <summary>
+        /// Each system is updated by the game as its own component, so disabling this one would
+        /// not stop them. Copying Enabled freezes every effect while disabled (for example during
+        /// a pause) and resumes them all when enabled again. Visible is left unchanged, so frozen
+        /// particles are still drawn.
+        /// </summary>
+        protected override void OnEnabledChanged(object sender, EventArgs args)
+        {
+            explosionParticles.Enabled = Enabled;
+            explosionSmokeParticles.Enabled = Enabled;
+            explosionSmallParticles.Enabled = Enabled;
+            projectileTrailParticles.Enabled = Enabled;
+            smokePlumeParticles.Enabled = Enabled;
+            fireParticles.Enabled = Enabled;
+            cloudParticles.Enabled = Enabled;
+            boomParticles.Enabled = Enabled;
+            puffParticles.Enabled = Enabled;
+            throttleParticles.Enabled = Enabled;
+            snowParticles.Enabled = Enabled;
+            healthParticles.Enabled = Enabled;
+            mineBlinkParticles.Enabled = Enabled;
+            base.OnEnabledChanged(sender, args);
+        }
+
+
+        /// <summary>
         /// The systems draw by their own DrawOrder, not inside this call, so a system the game
         /// draws before this component in a frame uses the matrices passed during the previous
         /// frame.
